ExternalInterface repeats the same plumbing in several places, and the copies can drift apart. CallMethod and CallReturnMethod each build the method_name/method_params envelope by hand. CallNativeMethod and CallNativeReturnMethod each repeat the UnityPlayer lookup of the current activity. IsAppInstalled and OpenApp each start their parameters with the same appId object.

Each of these pieces should be written once, so that a change to the envelope, the activity lookup or the app parameters happens in one place. The JSON sent to the Android activity, the target method names, the log messages and every result callers get today must stay exactly as they are.

The class has two outgoing paths into the Android activity: one with no result and one that returns a string. Each path exists at two levels. CallMethod and CallReturnMethod log, then build a JsonData with METHOD_NAME set to the method name and METHOD_PARAMS set to the raw parameter string, serialise it and pass it down. CallNativeMethod and CallNativeReturnMethod log, create an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its static currentActivity, and call the named method on it. So the envelope code appears twice and the activity lookup appears twice. Each pair differs only in the target constant and in whether `Call` or `Call<string>` is used.

The two app helpers repeat themselves in a smaller way. IsAppInstalled and OpenApp both create a JsonData and set "appId" from the argument. OpenApp then adds "downloadUrl", and both serialise the result. The "appId" key is a literal written twice. A typo in one of the copies would quietly break only one of the two native calls.

The weakness is not a bug today but a maintenance trap. The envelope is the wire protocol between the game and the host activity. If its shape ever changes, someone has to remember that two methods build it. The same goes for the activity lookup. The comment that explains it sits only above the copy in CallNativeMethod, so a reader of CallNativeReturnMethod never sees that note.

I want one private static helper, BuildMessage, that takes the method name and parameter string and returns the serialised envelope. CallMethod and CallReturnMethod each shrink to their log line plus a single call. A second private static helper, GetCurrentActivity, does the UnityPlayer lookup and returns the activity object, and the explanatory comment moves onto it. That comment stays accurate, because the lookup still happens freshly on every call; I deliberately do not cache the activity. Caching would change behaviour across activity restarts and is not what this cleanup is about. A third helper, BuildAppParams, returns a JsonData that already holds "appId". IsAppInstalled serialises it directly. OpenApp adds "downloadUrl" to it before serialising.

One option the code suggests is to let CallReturnMethod and CallMethod share a single generic dispatcher with a flag for "wants a result". I reject that, because `Call` and `Call<string>` are distinct calls on the Java object, and a flag would only move the branching around. Another option is to make BuildMessage return the JsonData rather than the string. Every caller serialises immediately, so returning the string keeps the call sites shortest. For BuildAppParams it is the reverse. OpenApp needs to add a key afterwards, so that helper returns the JsonData and leaves serialisation to the caller.

Nothing observable should change. The Debug.Log texts stay word for word, including the odd "ExtraInterfaceAndroidImpl" prefix and the "CallNativeReturnMethod" label in CallReturnMethod. Logging also still happens before any JSON is built. The target constants MESSAGE_METHOD_NAME and INTERFACE_METHOD_NAME are passed exactly as before. Key insertion order in the envelope is unchanged: METHOD_NAME first, then METHOD_PARAMS. In the OpenApp parameters "appId" still comes before "downloadUrl", because BuildAppParams sets it first and OpenApp adds the URL afterwards. LitJson writes object members in insertion order, so the serialised strings should be byte for byte the same.

Take the call that shares a text. CallMethod("Share", "{\"text\":\"hi\"}") today builds an object with method_name "Share" and method_params set to that string. The result is serialised to a JSON object whose method_params value is the escaped string, as the existing example comment describes, and it is sent to OnGameMessage. With the helpers it logs the same line, BuildMessage produces that same text, and CallNativeMethod hands it to the same activity method. For OpenApp("com.b", "u"), the parameter text is {"appId":"com.b","downloadUrl":"u"} both before and after. That text then goes through CallMethod unchanged.

IsAppInstalled keeps its reply handling untouched. It still parses the returned string with JsonMapper.ToObject and compares the integer "code" with 0, so the existing checks of true for one package and false for another keep getting what they get now. OnSdkMessage and the instance property are not involved at all. Components added directly with AddComponent elsewhere in the program are unaffected, because the helpers are static and hold no state.

The helpers are private. Nothing outside the class needs them, and keeping them out of the public surface means the public methods stay the only entry points. They read the protected static key constants, which is fine from a static context. The class header comment still holds: IsAppInstalled and OpenApp still build their own parameters on top of CallReturnMethod and CallMethod.

A test worth having captures the string handed to the native layer for a known input and pins it exactly. One case is the envelope for a CallMethod with a small JSON parameter. Another is the parameter text OpenApp produces, including the key order. A third is that CallReturnMethod routes to CallNativeInterface while CallMethod routes to OnGameMessage. Together these guard the protocol that the helpers now own in one place.

@@ -37,39 +37,42 @@
         // Example: CallMethod("OpenApp", p) sends the activity method OnGameMessage the text
         // {"method_name":"OpenApp","method_params":p}, with p embedded as an escaped JSON string
         // rather than a nested object.
-        JsonData jd = new JsonData();
-        jd[METHOD_NAME] = methodName;
-        jd[METHOD_PARAMS] = param;
-
-        CallNativeMethod(MESSAGE_METHOD_NAME, jd.ToJson());
+        CallNativeMethod(MESSAGE_METHOD_NAME, BuildMessage(methodName, param));
     }
 
     public string CallReturnMethod(string methodName, string param)
     {
         Debug.Log("CallNativeReturnMethod methodName: " + methodName + " param: " + param);
+        return CallNativeReturnMethod(INTERFACE_METHOD_NAME, BuildMessage(methodName, param));
+    }
+
+    // Wraps a method name and its parameter string in the JSON envelope the activity expects.
+    private static string BuildMessage(string methodName, string param)
+    {
         JsonData jd = new JsonData();
         jd[METHOD_NAME] = methodName;
         jd[METHOD_PARAMS] = param;
-
-        return CallNativeReturnMethod(INTERFACE_METHOD_NAME, jd.ToJson());
+        return jd.ToJson();
     }
 
     public void CallNativeMethod(string methodName, string param)
     {
         Debug.Log("ExtraInterfaceAndroidImpl CallNativeMethod methodName: " + methodName + " param: " + param);
-        // The current activity is looked up through UnityPlayer on every call; these Android Java
-        // classes only work in an Android player.
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call(methodName, param);
+        GetCurrentActivity().Call(methodName, param);
     }
 
     public string CallNativeReturnMethod(string methodName, string param)
     {
         Debug.Log("ExtraInterfaceAndroidImpl CallNativeReturnMethod methodName: " + methodName + " param: " + param);
+        return GetCurrentActivity().Call<string>(methodName, param);
+    }
+
+    // The current activity is looked up through UnityPlayer on every call; these Android Java
+    // classes only work in an Android player.
+    private static AndroidJavaObject GetCurrentActivity()
+    {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        return currentActivity.Call<string>(methodName, param);
+        return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     //本地插件发送来的消息
@@ -82,10 +85,7 @@
 
     public bool IsAppInstalled(string appid)
     {
-        JsonData jd = new JsonData();
-        jd["appId"] = appid;
-
-        string ret = CallReturnMethod("IsAppInstalled", jd.ToJson());
+        string ret = CallReturnMethod("IsAppInstalled", BuildAppParams(appid).ToJson());
         // The reply must be a JSON object whose "code" holds an integer; only 0 counts as
         // installed.
         JsonData retJsonData = JsonMapper.ToObject(ret);
@@ -94,11 +94,18 @@
 
     public void OpenApp(string appid, string downloadUri)
     {
-        JsonData jd = new JsonData();
-        jd["appId"] = appid;
+        JsonData jd = BuildAppParams(appid);
         jd["downloadUrl"] = downloadUri;
 
         CallMethod("OpenApp", jd.ToJson());
+    }
+
+    // Parameters shared by the app-related calls; callers may add further keys after "appId".
+    private static JsonData BuildAppParams(string appid)
+    {
+        JsonData jd = new JsonData();
+        jd["appId"] = appid;
+        return jd;
     }
 
 
